A point announces property changes through PropertyChanged, yet replacing EndpointDescriptor, or loading it from a string list, tells subscribers nothing. A bound editor therefore keeps showing the old endpoint. Observers should be told about EndpointDescriptor in both cases; assigning the instance already held should stay silent.

Callers who change several things at once also need a way to have observers told only when the point is complete. Provide public BeginUpdate and EndUpdate methods: nestable, reporting each changed property once after the outermost EndUpdate, and failing with InvalidOperationException when EndUpdate has no matching BeginUpdate.

The class offers a PropertyChanged event and a protected OnPropertyChanged helper, so anyone who binds to a point expects to hear when its endpoint is replaced. The setter of EndpointDescriptor does not keep that promise. It checks the value for null, stores it in _endpointDescriptor and returns. Nothing on that path reaches OnPropertyChanged, so the swap is invisible to a subscriber.

ReadStringList has the same gap in a less obvious form. It returns early for an empty list and otherwise asks the current descriptor object to read the list. The setter never runs there, so fixing the setter alone would leave this route silent. It needs its own notification, placed after the read has finished so that a handler sees the loaded values.

Take a point holding descriptor A, with one handler attached, and assign a different instance B. Under the present lines the field becomes B and the handler is called zero times. Under the new lines the field becomes B and the handler is called once with the name "EndpointDescriptor". Assigning B a second time changes nothing and calls nobody.

The setter has to decide what counts as a change, and I compare references rather than values. ReadStringList writes into whichever descriptor object the point currently holds. An observer that still holds a replaced but equal instance would therefore watch the wrong object from then on. Equal content in a new object is worth announcing for that reason, and the event's own summary already allows a notification without a real change.

The cost of that choice is an occasional notification where nothing looks different, for instance when one default descriptor is replaced by another. That costs a refresh, while a missed one costs a stale display. The opposite limit also remains: code that alters a member of the descriptor in place still raises nothing. Whether the descriptor announces its own changes has to be checked separately, and I do not want to subscribe to it on a guess.

In ReadStringList I cannot cheaply tell whether the content really changed, because the object is altered in place and no earlier copy exists. I raise the event whenever a non-empty list has been read. The name must be passed explicitly there: the helper's parameter is filled with the caller's member name when omitted, which would announce "ReadStringList" instead of the property. The empty list keeps its early return and stays silent.

Once the endpoint speaks up, a second need appears. UAAttributePoint derives from this class and adds a NodeDescriptor and an AttributeId. Someone who retargets such a point sets the endpoint first and the node afterwards, and a handler that runs in between sees the new endpoint paired with the old node. An observer that reacts by reading from the server would probably use that mismatched pair.

So I add BeginUpdate and EndUpdate as public methods. While a group is open, OnPropertyChanged records the name and returns; when the outermost group closes, the recorded names are raised. Putting the check in OnPropertyChanged rather than in the endpoint setter means every notification a derived class sends through the helper is held back as well. Outside a group the helper goes straight to the same invocation as before.

I considered a single call that assigns several properties together, but this class does not know what its derived types add, so it could cover only the endpoint. A disposable scope object would also work, at the price of another type and an allocation per group. A plain pair of methods is enough, and a caller who needs safety against exceptions can put EndUpdate in a finally block, which the documentation says.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles that: only the step from one to zero releases anything. An EndUpdate at depth zero is a programming error, and letting the counter go negative would corrupt later groups, so it throws InvalidOperationException before touching the counter. I also state the non-negative depth in the invariant method beside the existing rule.

Consider a group in which the endpoint goes from A to B and then to C. Without grouping, the new setter calls the handler twice. Inside the group the first assignment records "EndpointDescriptor", the second finds it already recorded, and EndUpdate calls the handler once, with the property already at C. If the endpoint ends up back at A, the handler is still called once; tracking original values to suppress that is not worth the machinery here.

The helper accepts a null name, and by the platform's convention a null or empty name means that all properties may have changed. If one of those is among the recorded names, the individual names add nothing, so I raise a single event with a null name. Otherwise names are raised in the order they were first recorded, which keeps the sequence predictable.

Handlers may modify the point while the names are being released. I take the list out of the field before raising anything, so a handler that opens its own group starts a fresh list and cannot disturb the loop. If a handler throws, the exception leaves EndUpdate with the depth already back at zero, and the remaining names are dropped rather than surfacing in some later group. Both new fields are marked NonSerialized, like the event's backing field, because an open group is momentary state of one live object. None of this adds locking; a point changed from several threads at once still needs care from its caller.

Tests should pin the setter first: one event with the right name for a new instance, none for the same instance, and ArgumentNullException without an event for null. Next come a non-empty string list that raises exactly one "EndpointDescriptor" and an empty one that raises nothing. For groups, they should check silence until the outer EndUpdate, one event per name after repeated changes, a lone null-named event when a null name was recorded, an empty group that raises nothing, and the exception for an unmatched EndUpdate. A derived test type that calls OnPropertyChanged with names of its own is enough to cover the inherited path.

@@ -49,6 +49,9 @@
             // _endpointDescriptor must never be null. The field initializer, the constructor and
             // the setter all keep this rule.
             Contract.Invariant(_endpointDescriptor != null);
+            // EndUpdate refuses to go below zero, so the depth always equals the number of open
+            // update groups.
+            Contract.Invariant(_updateDepth >= 0);
         }
 
         #endregion Object invariant
@@ -210,7 +213,13 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                // Compared by reference, not by value. An observer that holds the replaced object
+                // must learn about the new one even when both have the same contents, because
+                // later in-place reads go to the new object only.
+                if (ReferenceEquals(_endpointDescriptor, value))
+                    return;
                 _endpointDescriptor = value;
+                OnPropertyChanged();
             }
         }
 
@@ -221,19 +230,101 @@
         /// <summary>
         /// PropertyChanged event. In certain circumstances this event might be raised without any properties changed.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised when a different <see cref="EndpointDescriptor"/> object is assigned, and after the
+        /// endpoint descriptor has been read from a string list. Changes made directly to the members of the endpoint
+        /// descriptor object do not raise it.</para>
+        /// <para>
+        /// Between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>, the event is held back.</para>
+        /// </remarks>
         [Browsable(false)]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged
 
-        /// <summary>
-        /// Method to raise the PropertyChanged event.
+        #region Update groups
+
+        /// <summary>
+        /// Opens a group of changes. The <see cref="PropertyChanged"/> event is held back until the group is closed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every call must be paired with a call to <see cref="EndUpdate"/>, preferably in a <c>finally</c> block.
+        /// Groups can be nested; only closing the outermost group raises the events.</para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes opened by <see cref="BeginUpdate"/>. Closing the outermost group raises the
+        /// <see cref="PropertyChanged"/> event once for each property reported inside the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RaisePendingPropertyChanges();
+        }
+
+        /// <summary>
+        /// Remembers a property name until the outermost update group is closed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void DeferPropertyChanged([JetBrains.Annotations.CanBeNull] string propertyName)
+        {
+            if (_pendingPropertyNames == null)
+                _pendingPropertyNames = new List<string>();
+            // Each name is kept once, at the position where it was first reported.
+            if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged events held back by the update group that has just been closed.
+        /// </summary>
+        private void RaisePendingPropertyChanges()
+        {
+            List<string> propertyNames = _pendingPropertyNames;
+            if (propertyNames == null)
+                return;
+            // Detached before any handler runs, so that a handler can open a group of its own.
+            _pendingPropertyNames = null;
+
+            // A null or empty name stands for all properties and makes the other names redundant.
+            if (propertyNames.Exists(string.IsNullOrEmpty))
+            {
+                OnPropertyChanged(null);
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion Update groups
+
+        /// <summary>
+        /// Method to raise the PropertyChanged event. Inside an update group, the event is raised when the group is closed.
         /// </summary>
         /// <param name="propertyName">Name of the target object property that has changed. If not specified, the name of the calling member function is used.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected void OnPropertyChanged([CallerMemberName] [JetBrains.Annotations.CanBeNull] string propertyName = null)
         {
+            // The check is made here so that it also covers the properties of derived types.
+            if (_updateDepth > 0)
+            {
+                DeferPropertyChanged(propertyName);
+                return;
+            }
+
             // The ?. operator reads the delegate once, so the null check and the call see the same
             // handler list. With no subscribers, nothing happens. When the argument is omitted,
             // the compiler passes the caller's member name.
@@ -266,6 +357,9 @@
                 return;
             // Reads into the current descriptor object rather than assigning a new one.
             EndpointDescriptor.ReadStringList(stringList);
+            // The setter is not involved, so the change is announced here. The name is given
+            // explicitly, because the default would be the name of this method.
+            OnPropertyChanged(nameof(EndpointDescriptor));
         }
 
         /// <summary>
@@ -337,6 +431,21 @@
         [JetBrains.Annotations.NotNull]
         private UAEndpointDescriptor _endpointDescriptor = DefaultEndpointDescriptor;
 
+        /// <summary>
+        /// Names of the properties reported inside the open update group, or null when there are none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [JetBrains.Annotations.CanBeNull]
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// Number of update groups currently open. Zero means that events are raised immediately.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        private int _updateDepth;
+
         #endregion Private fields
     }
 }
